The song row's option menu only ever offers "Play Song", plus "Delete Song" on editable rows. Listening to a song's short preview is only possible by tapping the cover art. There is no way to start or stop a preview from the menu, even though the row already supports previews. The menu should offer a preview choice whenever the song actually has a preview. It should read as a stop choice while that song's preview is sounding, so the sheet describes what picking it will do. Songs without a preview should see the menu exactly as today.

Today DisplayMenu has two hard-coded branches. The editable branch calls DisplayActionSheetAsync with "Play Song" and "Delete Song" and handles both results. The other branch passes only "Play Song". The class already has a preview command with its own can-execute check, but the menu never reaches it. Preview stays reachable only through whatever gesture the view binds PreviewCommand to. The file's header comment also claims that the menu command can call either the play or the preview action, and in the current lines it cannot.

Adding a third literal caption to both branches would mean four near-identical branches once the preview option becomes conditional. Instead I build the option list once. "Play Song" always goes first, as it is today. A preview caption follows only when CanPreview() is true, and "Delete Song" is appended only when CanEdit is true. The list then goes to DisplayActionSheetAsync as its params array through ToArray(), and building it as a List<string> needs an import of System.Collections.Generic. A single chain of comparisons handles the result. Because "Delete Song" only appears in the sheet for editable rows, the delete branch can still only be taken on those rows, just as before.

The caption needs care. Preview is a toggle, but the decision is not made from this row's IsPlaying flag. It asks the shared IAudioPlayer whether it is playing and whether its MediaUrl equals ThisSong.PreviewLink. Only then does it stop; otherwise it starts this preview. IsPlaying belongs to the row alone. If another row's preview has since taken over the player, this row's flag can still be true for up to the 30-second timer. A "Stop Preview" caption based on it would then be wrong, because picking it would start the preview again. So I add a small private helper that asks the player the same two questions Preview asks. The menu shows "Stop Preview" when the helper says so and "Preview Song" otherwise. The chosen caption is remembered, and a matching result runs PreviewCommand.Execute(), so the existing toggle and timer logic do the work unchanged.

I leave Preview's body alone. Rewriting its nested checks around the helper would work, but the menu is the only new consumer, and the two conditions are easy to compare side by side. Preview's summary gets a sentence pointing to the helper, so the shared rule is documented where the toggle is. The header comment is reworded to say that the menu offers the preview only for songs that have one, and labels it by whether that preview is sounding.

As for edge cases, DisplayMenu only runs when CanDisplayMenu has seen a non-null ThisSong. The helper is only called after CanPreview() returned true, so it never dereferences a null song. CanPreview's condition is kept exactly as it is, so whichever songs it accepts today are the ones that get the menu entry. I do not touch PlayCommand's placement: "Play Song" stays unconditional and first, because hiding it for songs without a PlayLink would be a separate behaviour change. When Cancel is chosen or the sheet is dismissed, the result matches none of the captions, so nothing happens, as before. The remembered caption stays null when no preview is offered, so a stray result cannot trigger a preview.

Some examples. Take a non-editable row whose PreviewLink is a real link, with the player idle. Today the sheet lists only "Play Song". With the change it lists "Play Song", "Preview Song", and choosing the second starts the preview, sets IsPlaying and arms the timer. Take an editable row whose preview is the player's current MediaUrl. The sheet now lists "Play Song", "Stop Preview", "Delete Song", and choosing the middle entry stops the player and clears IsPlaying. An editable row without a preview still gets "Play Song", "Delete Song" in that order, as today.

A test should pin down the option list for four combinations: CanEdit on or off, with and without a preview. It should check that the caption flips when the fake player reports this song's link versus a different link. It should also check that the dispatch calls the preview command only for the preview caption.

The public surface does not change. The commands, properties and constructor used by the playlist page are as before, so the page can keep building rows the way it does now.

@@ -6,9 +6,12 @@
  * preview command plays or stops a short preview through the IAudioPlayer obtained from
  * DependencyService, and a 30-second timer clears IsPlaying again. The play command stops any
  * running preview and opens the song's PlayLink in an external app. The menu command can call
- * either of them or remove the song from the named playlist through APIService.
+ * either of them, offering the preview only for songs that have one and labelling it by whether
+ * that preview is currently sounding, or remove the song from the named playlist through
+ * APIService.
  */
 using System;
+using System.Collections.Generic;
 
 using Prism.Commands;
 using Prism.Mvvm;
@@ -261,27 +264,37 @@
             if(PageDialogService != null)
             {
                 
+                List<string> options = new List<string>();
+                options.Add("Play Song");
+
+                // The preview option only appears for songs that have a preview, and its caption
+                // follows the same check Preview uses to decide between starting and stopping.
+                string previewOption = null;
+                if (CanPreview())
+                {
+                    previewOption = IsPreviewPlaying() ? "Stop Preview" : "Preview Song";
+                    options.Add(previewOption);
+                }
+
                 // Only editable rows offer Delete Song, which removes the song from PlayListName
                 // by its title, artist, play link and preview link.
                 if(this.CanEdit == true)
                 {
-                    string result = await PageDialogService.DisplayActionSheetAsync("Select Option", "Cancel", null, "Play Song", "Delete Song");
-                    if (result == "Play Song")
-                    {
-                        PlayCommand.Execute();
-                    }
-                    else if (result == "Delete Song")
-                    {
-                        await APIService.RemoveSongPlaylistAsync(PlayListName, ThisSong.Title, ThisSong.Artist, ThisSong.PlayLink,ThisSong.PreviewLink);
-                    }
-                }
-                else
-                {
-                    string result = await PageDialogService.DisplayActionSheetAsync("Select Option", "Cancel", null, "Play Song");
-                    if (result == "Play Song")
-                    {
-                        PlayCommand.Execute();
-                    }
+                    options.Add("Delete Song");
+                }
+
+                string result = await PageDialogService.DisplayActionSheetAsync("Select Option", "Cancel", null, options.ToArray());
+                if (result == "Play Song")
+                {
+                    PlayCommand.Execute();
+                }
+                else if (previewOption != null && result == previewOption)
+                {
+                    PreviewCommand.Execute();
+                }
+                else if (result == "Delete Song")
+                {
+                    await APIService.RemoveSongPlaylistAsync(PlayListName, ThisSong.Title, ThisSong.Artist, ThisSong.PlayLink,ThisSong.PreviewLink);
                 }
 
             }
@@ -300,7 +313,8 @@
         /// <summary>
         /// Acts as a toggle against the shared player. If the player is already playing this song's
         /// PreviewLink (same MediaUrl), the call stops it. If it is playing anything else, or
-        /// nothing, this preview starts. IsPlaying belongs to this row only.
+        /// nothing, this preview starts. IsPlaying belongs to this row only, so the menu labels its
+        /// preview option from the player through IsPreviewPlaying, which applies this same check.
         /// </summary>
         void Preview()
         {
@@ -368,6 +382,16 @@
         }
 
         /// <summary>
+        /// True when the shared player is playing this song's PreviewLink, which is exactly the
+        /// case in which Preview stops the player instead of starting it.
+        /// </summary>
+        bool IsPreviewPlaying()
+        {
+            IAudioPlayer player = DependencyService.Get<IAudioPlayer>();
+            return player.IsPlaying == true && ThisSong.PreviewLink == player.MediaUrl;
+        }
+
+        /// <summary>
         /// The preview is stopped first so the in-app player does not keep sounding while the
         /// external app opens the full song from PlayLink.
         /// </summary>
